When a DTM runs a long operation, the progress dialog shows only a marquee bar, because the progress reports carry nothing the bar could display. The user cannot tell whether the operation has been running for five seconds or five minutes. That makes it hard to judge whether it is stalled, or whether pressing Cancel is worthwhile.

The dialog should show how long the current operation has been running, updating about once a second. The frame should also be able to read that duration. Nothing else about the dialog should change: not the caption, the Cancel behaviour or how it closes.

The dialog is the frame's modeless progress display for a DTM operation. Initialize sets the caption and decides whether Cancel is offered. UpdateProgress takes reports from any thread, posts them to the UI thread, stores the report in m_lastProgress and refreshes the bar. The DTM closes the dialog through IDisposable.Dispose, which ends in CloseAndDispose.

The bar is built with ProgressBarStyle.Marquee. The comment on UpdateProgress says why: ProgressInfo carries no value to show. So from the first moment to the last, the window shows the same caption and the same moving bar. A marquee proves that the UI thread is alive, but it says nothing about how long the DTM has been busy.

For a user looking at a device upload or a scan that may take minutes, that is the missing piece. The only escape hatch offered is Cancel, and deciding whether to press it needs some sense of how long things have been running.

The cheapest truthful information the dialog can give is the time elapsed since the operation started. The dialog already has a natural start point: Initialize is documented as the call that sets the dialog up for one DTM operation, and it must come before the dialog is shown. It also has a natural end point in CloseAndDispose.

I measure the span with a System.Diagnostics.Stopwatch rather than by storing DateTime.Now and subtracting. A stopwatch is not affected by the wall clock being adjusted while the operation runs, it reads as zero before Initialize, and it can be stopped at close so the value freezes at the final duration. That needs a using for System.Diagnostics. The stopwatch lives in a readonly field created inline, so it exists from construction on.

For the display I add a second label, lblElapsed, below the bar on the left of the button row. The Cancel button sits at x 303, y 80, with a height of 25. A label at (12, 86) with a width of 280 ends at x 292, before the button, and lines up vertically with the button text. The client area height of 115 is enough, so the form size does not change. The label is also present when Cancel is hidden, which is exactly the case where the user has no other way to act and most needs the information.

To keep the text current I use a System.Windows.Forms.Timer with a one second interval, not a threading timer. A forms timer ticks on the UI thread, so the tick handler can set lblElapsed.Text directly, without the InvokeRequired and PostToUiThread round trip that UpdateProgress needs.

I name the timer by its full type, although only System.Windows.Forms of the two imports has a Timer. System.Diagnostics has no Timer, but spelling it out matches how the designer code names every control type.

The timer is created with the components container. At the moment, components stays null and the Dispose override only disposes it when it is set. So InitializeComponent now creates a System.ComponentModel.Container first, and the existing override disposes the timer together with the form, whichever way the form goes away. That covers the case where the form closes for a reason other than UserClosing and CloseAndDispose never runs.

I considered driving the update from UpdateProgress instead of a timer. That would tie the clock to how often the DTM chooses to report, and a DTM that reports rarely or never would leave the clock standing still. A frozen clock looks like a hang, which is the very impression this is meant to remove.

Initialize resets and restarts the stopwatch, writes the text once through UpdateElapsedText so the label never shows a stale or empty value, and starts the timer. Calling Initialize a second time on the same instance therefore restarts the count at zero for the new operation rather than adding to the old one.

The ProjectViewDialog creates the dialog and calls Initialize on it before showing it, probably on the UI thread. A forms timer started there needs no window handle of the form, so starting it before Show is fine. CloseAndDispose stops the timer and the stopwatch before it sets m_closing and calls Close. No tick then lands on a closing form, and the Elapsed value stays at the duration the DTM actually took.

The Elapsed property is a plain read of m_stopwatch.Elapsed and is meant for the UI thread, like the other properties. It lets the frame read the duration before disposing its reference. Pressing Cancel does not stop the clock, because the dialog stays open until the DTM disposes it and the DTM is still working during that time.

The format is "Elapsed time: m:ss" below an hour and "Elapsed time: h:mm:ss" from an hour on. Hours come from (int)TotalHours, so a run longer than a day still counts up in hours instead of wrapping. Minutes and seconds are zero padded to two digits where they follow a larger unit.

Here is how that plays out. Right after Initialize, the label reads "Elapsed time: 0:00". Today nothing but the caption and the marquee are shown. After 65 seconds, the label reads "Elapsed time: 1:05". After 3725 seconds, it reads "Elapsed time: 1:02:05". In every case the caption, the title, the Cancel button and the close box behaviour stay exactly as Initialize and ProgressDialog_FormClosing set them.

I also extend the class summary so it says the dialog shows the elapsed time. Nothing about the existing members changes: Initialize keeps its signature, and the one line that uses it still compiles and behaves as before, apart from the extra label. The new label gets TabIndex 3, after the existing controls. It is not focusable anyway.

A test should pin down several things. Elapsed is zero before Initialize and positive shortly after it. The label text after Initialize is "Elapsed time: 0:00". The formatter gives "Elapsed time: 1:05" for 65 seconds and "Elapsed time: 1:02:05" for 3725 seconds. After the DTM disposes the dialog, Elapsed no longer advances. And a second Initialize restarts the count from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace OEMFDTContainer.Controls.Project_View
@@ -6,7 +7,8 @@
     /// <summary>
     /// Modeless progress display the frame opens for a DTM (ProjectViewDialog.ShowProgress). The
     /// DTM reports through IProgressUi.UpdateProgress and closes it with Dispose, both from any
-    /// thread. Cancel is offered only when a cancel callback was given.
+    /// thread. Cancel is offered only when a cancel callback was given. Since the bar can only run
+    /// as a marquee, the time elapsed since Initialize is shown below it.
     /// </summary>
     public class ProgressDialog : Form, Fdt.Frame.Ui.IProgressUi
     {
@@ -17,6 +19,11 @@
         private Fdt.ProgressInfo m_lastProgress;
 
         /// <summary>
+        /// Measures the running time of the operation from Initialize until the dialog is closed.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+        /// <summary>
         /// Set when the DTM closes the dialog, so its own Close is not taken for the user's.
         /// </summary>
         private bool m_closing;
@@ -24,6 +31,8 @@
         private System.Windows.Forms.Label lblCaption;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
 
         /// <summary>
         /// Required designer variable.
@@ -65,6 +74,14 @@
         /// True once the user has pressed Cancel.
         /// </summary>
         public bool CancelRequested { get; private set; }
+
+        /// <summary>
+        /// Time elapsed since Initialize; stops advancing once the DTM has closed the dialog.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_stopwatch.Elapsed; }
+        }
         #endregion
 
         #region Public Methods
@@ -85,6 +102,11 @@
             lblCaption.Text = caption ?? string.Empty;
             btnCancel.Visible = cancel != null;
             btnCancel.Enabled = cancel != null;
+
+            m_stopwatch.Reset();
+            m_stopwatch.Start();
+            UpdateElapsedText();
+            elapsedTimer.Start();
         }
 
         /// <summary>
@@ -134,11 +156,41 @@
                 return;
             }
 
+            elapsedTimer.Stop();
+            m_stopwatch.Stop();
+
             m_closing = true;
             Close();
             Dispose();
         }
 
+        /// <summary>
+        /// Timer tick on the UI thread: refreshes the elapsed time shown below the bar.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            lblElapsed.Text = FormatElapsed(m_stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats the elapsed time as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("Elapsed time: {0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("Elapsed time: {0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
 
         /// <summary>
         /// Cancel pressed: the button is disabled, so the DTM is asked only once; the dialog stays
@@ -183,7 +235,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblCaption = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -216,6 +271,20 @@
             this.btnCancel.Visible = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoEllipsis = true;
+            this.lblElapsed.Location = new System.Drawing.Point(12, 86);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(280, 16);
+            this.lblElapsed.TabIndex = 3;
+            this.lblElapsed.Text = "Elapsed time: 0:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // ProgressDialog
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -224,6 +293,7 @@
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
